The factory helpers for web services and menus disagree on which plugin owns what they create. For a plugin extension, `CreateWebService` records the parent module's name as the owner, but `CreateMenuInfo` records the extension's own name. Its filter lookup, meanwhile, uses the parent module's name. `CreateMenuInfo` also cannot target another module's event, although `CreateWebService` and `CreateFilterWebAPIService` both accept a plugin module name for that.

The menu helper should name the same owner as the web service helper and accept the same optional module name. Plugins should also be able to create a web service and its matching menu entry in one call, so the two cannot drift apart.

Three of the factory methods in this class decide for themselves which plugin name to use, and each writes the same conditional inline: if the module is an `IPluginExtension`, take `extension.PluginModuleName`, otherwise take `pluginModule.PluginName`. `CreateWebService` uses that expression as the first constructor argument of `WebService`, the owner. `CreateFilterWebAPIService` uses it as the fallback when no `pluginModuleName` is passed. `CreateMenuInfo` uses it for the `FindFilter` lookup. So the rule exists three times, and one place that ought to follow it does not.

That place is the owner argument of `MenuInfo`. It is plain `pluginModule.PluginName`. For an ordinary module the two names are the same, so nothing shows. For an extension they differ. Take an extension whose `PluginName` is "ReportsExtension" and whose `PluginModuleName` is "Reports". `CreateWebService` builds a `WebService` owned by "Reports". `CreateMenuInfo` builds a `MenuInfo` owned by "ReportsExtension", yet looks up its filter as `FindFilter(eventName, "Reports")`. The menu claims one owner and points at an event registered under the other. Whatever consumes these objects, it probably groups or resolves them by owner, and a menu entry and its service should not land in different groups.

The second gap is the parameter list. `CreateWebService` and `CreateFilterWebAPIService` both take an optional `pluginModuleName`, documented as the name used to build the event name. `CreateMenuInfo` has no such parameter. It always resolves the name itself, so a plugin cannot create a menu entry for an event that lives under another module's name, even though it can create the web service for that same event. A plugin that exposes a service and a menu for it currently has to call two methods. It repeats `module`, `service` and `eventName` in both, and then gets the owner mismatch above.

I want one place that answers "which plugin name applies here", used by every method that needs it. A private static `ResolvePluginModuleName(pluginModule, pluginModuleName = null)` does that. It returns the explicit name when one is given and otherwise falls back to the extension-aware rule. It tests for `null` only, not for empty strings, because `CreateFilterWebAPIService` today only replaces `null`. An empty string passed there must still pass through untouched. Keeping the same test means that method behaves exactly as before after it is rewritten to call the helper.

In `CreateWebService` the owner expression becomes `ResolvePluginModuleName(pluginModule)`, which gives the same value as the inline conditional. I leave the `FindFilter(eventName, pluginModuleName)` call as it is, still passing the caller's raw value, possibly `null`. Per the parameter documentation, `FindFilter` probably applies the same fallback itself, but I would rather not change what that method receives from existing callers when I do not need to.

`CreateMenuInfo` changes in three ways. It gains a trailing optional `string pluginModuleName = null`. Its local variable of the same name goes away and the parameter is reassigned through the helper before the lookup. Its owner argument becomes `ResolvePluginModuleName(pluginModule)`, the same value `CreateWebService` uses. Because the new parameter is optional and last, every existing call with seven arguments still compiles and still resolves the filter under the same name as before. The doc comment gets a matching `<param>` entry. It says the owner follows the same rule as the web service, so nobody reads the old behaviour into it.

Why not keep the owner as the extension's own name and change `CreateWebService` instead? Both `CreateWebService` and `CreateFilterWebAPIService` already treat the parent module's name as the right default for extensions. The menu's own filter lookup does too, and the extension methods `CreatePluginExtensionAction` and `CreatePluginExtensionFilter` attach events under `PluginModuleName`. The menu owner is the only outlier, so it is the one to move. I also considered letting the explicit `pluginModuleName` override the owner as well. That would make `CreateMenuInfo` diverge from `CreateWebService` again, where the override only affects the event lookup. So the override stays a lookup concern in both.

The caller-visible difference is therefore narrow. A `MenuInfo` built by an extension now carries the parent module's name as its owner instead of the extension's own name. Modules that are not extensions see no change at all, because both expressions give `PluginName` for them. Nothing about event naming, priorities, or `serializeResult` changes.

For the combined case I add `CreateWebServiceWithMenu`. It takes the union of the two argument lists: `module`, `service`, `eventName`, `text`, `position`, `classInfo`, and an optional `pluginModuleName`. It resolves the module name once and passes that resolved name to both `CreateWebService` and `CreateMenuInfo`. It returns a named tuple `(WebService WebService, MenuInfo MenuInfo)`. A tuple avoids inventing a new type just to carry two objects that already exist. The element names let callers write `result.MenuInfo` rather than `Item2`. Passing the resolved name to `CreateWebService` rather than `null` means both lookups use exactly the same string, which is the point of the method.

To make the example concrete, take the "Reports" extension again and call `CreateWebServiceWithMenu("admin", "list", "report_list", "Reports", 3.5, "icon-report")`. It yields a `WebService` owned by "Reports" with the filter from `FindFilter("report_list", "Reports")`, and a `MenuInfo` owned by "Reports" with the same filter. Pass "sales" as `pluginModuleName` and both lookups use "sales", while both owners stay "Reports". The same arguments through the two existing methods today would give owners "Reports" and "ReportsExtension".

There are edge cases to watch. If `FindFilter` returns nothing for an unknown event, both objects get whatever it returns, exactly as the single-object methods do now. The new method adds no checks of its own, so behaviour on bad input matches the existing methods. The `null`-only test in the helper means an explicit empty string reaches `FindFilter` unchanged. That is also what happens today in `CreateFilterWebAPIService`, and `CreateWebService` forwards it the same way.

The helper sits at the top of the class. The combined method goes after `CreateMenuInfo`, since it is built from it and from `CreateWebService`. The unused `using` directives stay; they are not part of this work.

Tests should pin down a few things. For an extension, `CreateMenuInfo` and `CreateWebService` report the same owner, the parent module's name. For a plain module, both still report `PluginName`. An explicit `pluginModuleName` reaches the filter lookup of `CreateMenuInfo` but does not alter its owner. `CreateFilterWebAPIService` still receives the extension-aware default when no name is given and an explicit value otherwise. `CreateWebServiceWithMenu` returns two objects that share owner, module, service and filter for both the default and the explicit-name case.

@@ -13,6 +13,22 @@
 {
     public static class EventExtensions
     {
+        /// <summary>
+        /// Resolve the plugin name used to own and look up events.
+        /// </summary>
+        /// <param name="pluginModule">Instance of IPluginModule</param>
+        /// <param name="pluginModuleName">Explicit plugin name. If null, will be taken from the pluginModule.PluginName, or if it is an extension of pluginModule.PluginModuleName</param>
+        /// <returns></returns>
+        private static string ResolvePluginModuleName([DisallowNull] IPluginModule pluginModule, string pluginModuleName = null)
+        {
+            if (pluginModuleName != null)
+            {
+                return pluginModuleName;
+            }
+
+            return pluginModule is IPluginExtension extension ? extension.PluginModuleName : pluginModule.PluginName;
+        }
+
         /// <summary>
         /// Create <see cref="IAction"/>
         /// </summary>
@@ -81,7 +97,7 @@
         public static WebService CreateWebService([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string module, [DisallowNull] string service, [DisallowNull] string eventName, string pluginModuleName = null)
         {
             return new WebService(
-                    (pluginModule is IPluginExtension extension ? extension.PluginModuleName : pluginModule.PluginName),
+                    ResolvePluginModuleName(pluginModule),
                     module,
                     service,
                     pluginModule.FindFilter(eventName, pluginModuleName)
@@ -102,10 +118,7 @@
         /// <returns></returns>
         public static FilterWebAPIService<T> CreateFilterWebAPIService<T>([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string module, [DisallowNull] string service, [DisallowNull] string eventName, string pluginModuleName = null, int priority = 10, bool serializeResult = true)
         {
-            if (pluginModuleName == null)
-            {
-                pluginModuleName = pluginModule is IPluginExtension extension ? extension.PluginModuleName : pluginModule.PluginName;
-            }
+            pluginModuleName = ResolvePluginModuleName(pluginModule, pluginModuleName);
 
             return new FilterWebAPIService<T>(
                     pluginModule.KernelAPI,
@@ -128,13 +141,14 @@
         /// <param name="text">Text to be shown at menu</param>
         /// <param name="position">Position in the existing menus</param>
         /// <param name="classInfo">Class type for the icon image</param>
+        /// <param name="pluginModuleName">PluginName in lowercase to make the event name. If null, will be taken from the pluginModule.PluginName, or if it is an extension of pluginModule.PluginModuleName. The menu owner always follows the same rule as <see cref="CreateWebService"/></param>
         /// <returns></returns>
-        public static MenuInfo CreateMenuInfo([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string module, [DisallowNull] string service, [DisallowNull] string eventName, [DisallowNull] string text, double position, string classInfo)
+        public static MenuInfo CreateMenuInfo([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string module, [DisallowNull] string service, [DisallowNull] string eventName, [DisallowNull] string text, double position, string classInfo, string pluginModuleName = null)
         {
-            string? pluginModuleName = (pluginModule is IPluginExtension extension ? extension.PluginModuleName : pluginModule.PluginName);
+            pluginModuleName = ResolvePluginModuleName(pluginModule, pluginModuleName);
             return new MenuInfo
             (
-                pluginModule.PluginName,
+                ResolvePluginModuleName(pluginModule),
                 module,                                /* module */
                 service,                               /* Service */
                 pluginModule.FindFilter(eventName, pluginModuleName),
@@ -143,5 +157,27 @@
                 classInfo                               /* Class type for the icon image */
             );
         }
+
+        /// <summary>
+        /// Create an WebService together with the MenuInfo pointing to it
+        /// </summary>
+        /// <param name="pluginModule">Instance of IPluginModule</param>
+        /// <param name="module">API Module name</param>
+        /// <param name="service">API Service name</param>
+        /// <param name="eventName">Event name  in the IPluginModule PluginName</param>
+        /// <param name="text">Text to be shown at menu</param>
+        /// <param name="position">Position in the existing menus</param>
+        /// <param name="classInfo">Class type for the icon image</param>
+        /// <param name="pluginModuleName">PluginName in lowercase to make the event name. If null, will be taken from the pluginModule.PluginName, or if it is an extension of pluginModule.PluginModuleName</param>
+        /// <returns>The WebService and the MenuInfo, sharing owner, module, service and filter</returns>
+        public static (WebService WebService, MenuInfo MenuInfo) CreateWebServiceWithMenu([DisallowNull] this IPluginModule pluginModule, [DisallowNull] string module, [DisallowNull] string service, [DisallowNull] string eventName, [DisallowNull] string text, double position, string classInfo, string pluginModuleName = null)
+        {
+            string resolvedModuleName = ResolvePluginModuleName(pluginModule, pluginModuleName);
+
+            return (
+                pluginModule.CreateWebService(module, service, eventName, resolvedModuleName),
+                pluginModule.CreateMenuInfo(module, service, eventName, text, position, classInfo, resolvedModuleName)
+            );
+        }
     }
 }
